The news view model can only mark one item as read at a time. Someone who comes back to a screen full of unread news has to open every item just to bring the notification count down.

Give the news page a single action it can bind to that marks all the news currently loaded, latest and archive alike, as read. Already read items should not be reported again, repeated taps must not start overlapping runs, and the page should be able to show that a run is in progress. Other views should be told once per run, and only if something changed.

The class comment describes what exists now: SetNewsAsRead reports a read item back to the server and broadcasts a message so that other views can refresh a notification count. It works on one item, and the news page calls it with exactly one news object. The only commands the constructor wires up around this area are LoadItemsCommand and LoadMoreItemsCommand, and both are about fetching. So nothing here lets a view clear a backlog in one step, and the need follows directly from that shape.

The cheapest idea is to let the page loop over its items and call SetNewsAsRead for each. I do not like it. That method is fired without anything to await, so the page could not tell when the work is finished, all the requests would start at once, and every success would broadcast its own message. If a subscriber reloads a count on each message, which is probably what happens, ten unread items would mean ten reloads. The view model owns both collections and the repository, so the pass belongs here, exposed as a command in the same way as the two load commands.

A single bulk request would be neater still, but I know of no repository call for that and I should not invent a server contract for it. The per-item call, newsRepository.SetNewsAsRead with the item's Id, is the one this class relies on already, so I use it once per unread item, one after another. For the few pages a user has scrolled through, a sequential pass is acceptable, and it keeps the load on the server modest.

Because the pass can take a moment, it needs a visible state. I add IsMarkingAsRead as a bound property using SetProperty, matching LatestStory and its neighbours. It does two jobs: the page can disable the button or show a spinner, and the handler returns at once if a pass is already running. I keep it separate from the flag that guards fetching, since marking items as read should not stop the user from loading more news, and a slow fetch should not swallow the tap.

The awaits inside the loop are the main hazard. A refresh can clear or extend the collections while a request is outstanding, and enumerating an ObservableCollection that changes underneath throws. I therefore join LatestStory and ArchiveNews and copy them into a list before the first request, which is what the System.Linq import is for. The read check sits inside the loop, not in the copy, so that an item the user has opened in the meantime, and which is already read by the time its turn comes, is skipped.

Take three latest items of which two are unread, and four archive items of which one is unread. Today, clearing them means three separate SetNewsAsRead calls, one per opened item, and a message for each one that succeeds. With the new command the loop visits seven items, skips four, sends three requests, sets IsRead on each success and sends UpdateMessagingNotifCount once at the end. If all seven are read already, no request goes out and no message is sent.

Failures need two answers. If the server replies without Success, that item stays unread and the pass moves on to the next one. If a call throws, the likeliest cause is a lost connection, so I let the exception end the pass instead of waiting for every remaining item to fail in turn; it is written to the console, which is how the class treats such errors elsewhere. In the example above, if the third request throws, two items are read, one remains unread, and the message still goes out because anyMarked is true. Tapping again then sends only the one missing request.

That is why the message comes after the try block and not at the end of the loop: partial progress has to reach the other views as well. The flag is cleared in finally, before the message, so a subscriber that looks at the view model sees a finished pass. The sender is typed as Common.BaseViewModel, because MessagingCenter matches on sender type and the existing subscribers probably listen with that one.

There are limits I accept. Only loaded items are covered, so pages the user has not scrolled to stay unread. A refresh that lands in the middle of a pass may bring in new objects that still show as unread until the next refresh, even though the server has been told. Whether each row redraws depends on NewsModel announcing IsRead changes, which still has to be checked, and the page needs a control bound to the command.

Tests should pin down the mixed case with its request and message counts, the all-read case with neither, a throw partway through that still yields one message and resets IsMarkingAsRead, and a second execution during a running pass that sends nothing extra. One more should clear the collections during an outstanding request and confirm that the pass still completes. SetNewsAsRead keeps its signature and behaviour, so the page's existing call is unaffected.

@@ -5,7 +5,8 @@
  * totalPageCount, and it uses IsFetching so that only one load runs at a time. In demo mode the
  * constructor fills both lists with fixed sample items and never calls the repository.
  * SetNewsAsRead reports a read item back to the server and broadcasts a message so that other
- * views can refresh a notification count.
+ * views can refresh a notification count. MarkAllAsReadCommand does the same for every unread item
+ * that is loaded in either list, and broadcasts that message at most once per pass.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Constants;
@@ -15,6 +16,7 @@
 using DaltaLio.RestApiClient;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,6 +32,7 @@
         private ObservableCollection<NewsModel> _archiveNews;
         private bool _showLatest;
         private bool _showArchives;
+        private bool _isMarkingAsRead;
         #endregion
 
         #region constructor
@@ -41,6 +44,7 @@
             this.newsRepository = new NewsRepository();
             LoadItemsCommand = new Command(OnLoadItems);
             LoadMoreItemsCommand = new Command(OnLoadMoreItems);
+            MarkAllAsReadCommand = new Command(OnMarkAllAsRead);
             LatestStory = new ObservableCollection<NewsModel>();
             ArchiveNews = new ObservableCollection<NewsModel>();
 
@@ -55,9 +59,18 @@
         public ICommand LoadItemsCommand { get; }
 
         public ICommand LoadMoreItemsCommand { get; }
+
+        public ICommand MarkAllAsReadCommand { get; }
         #endregion
 
         #region public property
+        // True while MarkAllAsReadCommand is working through the loaded items.
+        public bool IsMarkingAsRead
+        {
+            get { return _isMarkingAsRead; }
+            set { SetProperty(ref _isMarkingAsRead, value); }
+        }
+
         public ObservableCollection<NewsModel> LatestStory
         {
             get { return _latestStory; }
@@ -201,6 +214,50 @@
             }
         }
 
+        private async void OnMarkAllAsRead()
+        {
+            // Only one pass runs at a time, so a second tap does not report the same items again.
+            if (IsMarkingAsRead) return;
+
+            IsMarkingAsRead = true;
+            var anyMarked = false;
+
+            try
+            {
+                // The pass works on a copy, because a refresh may clear or extend both lists while
+                // a request is awaited.
+                var loadedNews = LatestStory.Concat(ArchiveNews).ToList();
+                foreach (var newsModel in loadedNews)
+                {
+                    // Checked just before the request, so an item read in the meantime is skipped.
+                    if (newsModel.IsRead) continue;
+
+                    var response = await newsRepository.SetNewsAsRead(newsModel.Id);
+                    if (response.Success)
+                    {
+                        newsModel.IsRead = true;
+                        anyMarked = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception ends the pass. The remaining items stay unread and are picked up
+                // the next time the command runs.
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                IsMarkingAsRead = false;
+            }
+
+            // Sent once for the whole pass, also when it ended early after some items were marked.
+            if (anyMarked)
+            {
+                MessagingCenter.Send<Common.BaseViewModel>(this, "UpdateMessagingNotifCount");
+            }
+        }
+
         public void SetupDemoData()
         {
             var sampleArticle = "\nKUANTAN - Mana-mana majikan di negara ini tidak boleh memotong gaji pekerja sewenang-wenangnya tanpa kebenaran daripada Jabatan Tenaga Kerja Semenanjung Malaysia (JTKSM).\n\nPengarah Bahagian Standard Perburuhan JTKSM, Mohd Asri Abdul Wahab berkata ini dilakukan bagi mengelakkan penipuan melainkan mendapat persetujuan pekerja.\n\n\"Kesan akibat pemotongan gaji pekerja amat besar.\n\n\"Kita juga akan mempertimbangkan permohonan majikan. Kita mempunyai falsafah untuk membenarkan sebarang pemotongan gaji perlu memberi manfaat kepada pekerja,\" katanya pada sidang akhbar selepas merasmikan Program Pendidikan Perburuhan Peringkat Negeri Pahang di Dewan Dato Bahaman, Wisma Perkeso, di sini hari ini.\n\nTurut hadir sama, Pengarah Bahagian Pekerja Asing JTKSM, Wan Ismail Wan Ibrahim.\n\nMenurutnya sebagai contoh, kalau pemandu lori membawa muatan lebih semestinya arahan dari majikan. Jika pemandu melanggar lampu merah yang itu memang kesalahan pemandu dan dia boleh dikenakan pemotongan gaji tetapi dapatkan kebenaran dari kita dahulu,\" katanya.\n\nMohd Asri berkata, pemotongan gaji oleh majikan telah ditetapkan tidak boleh melebihi melebihi 50 peratus dari gaji pekerja melainkan pinjaman rumah yang disyaratkan juga tidak boleh melebihi 75 peratus.\n\n\"Kita kawal perkara ini takut ada pekerja yang melakukan pemotongan keseluruhan gaji mereka itu tidak boleh dilakukan sama sekali.\nArtikel Penuh : https://www.sinarharian.com.my/article/38307/BERITA/Nasional/Majikan-tidak-boleh-potong-gaji-pekerja-tanpa-kebenaran\n© 2018 Hakcipta Terpelihara Kumpulan Karangkraf\n\n";
